The test helper that runs the built programs can hang the whole test run. It waits without any limit for the program to finish. Standard error is redirected but never read, so a program that writes a lot of diagnostics there can stall on a full pipe while the helper waits for standard output that never ends. When a run hangs, nobody learns why.

Program runs should have a sensible default time limit that a test can override. A run that exceeds it should be stopped and fail clearly, and the failure should show what the program wrote to standard error.

`Run` starts `dotnet` with the program's dll. It redirects both standard output and standard error, then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()` with no argument. Both calls block without limit. Since tests run one at a time (parallelization is disabled for the assembly), one hanging program stops every later test too. The most likely cause is a loop in a translator or timing run, or a stub on the PATH that never returns.

There is a second, quieter cause. `RedirectStandardError = true` creates a pipe that nothing reads. If a program writes more to standard error than the pipe buffer holds, the program blocks on its write. Meanwhile `ReadToEnd` on standard output waits for an end of stream that never arrives, so the run deadlocks. Whatever went to standard error is also thrown away, so even a failure that does end gives no diagnostics.

I want `Run` to read both streams at the same time and to wait only for a bounded time. Reading them with `ReadToEndAsync` keeps both pipes drained and needs nothing beyond what `System.IO` and `System.Diagnostics` already give. The overall wait then becomes `p.WaitForExit(milliseconds)`, which returns false when the limit is hit.

On timeout I kill the process and throw a `TimeoutException`. Its message names the program, its arguments, the limit, and whatever standard error held. I pick that exception over an xUnit assertion because the helper is not a test, and any exception already fails the calling test with its message. `Kill` is wrapped against `InvalidOperationException`, because the process can exit between the timed wait and the kill.

After a kill I do not block on the standard error task without limit. A child the program started could still hold the pipe open. So I wait a short fixed second for that text and otherwise say it is not available. On a normal exit I keep the parameterless `p.WaitForExit()` before returning `output.Result`, as the current code does, so the returned text is complete and unchanged.

The limit becomes an optional `TimeSpan? timeout = null` parameter placed after `stubsOnPath`. Every existing call, `Run("AMSR-translator", "", folder)` as well as `Run("Timing", "race.amsr", dir, stubsOnPath: true)`, still compiles and still gets back exactly the standard output. The default comes from a public `RunTimeout` field next to `Root`, set to two minutes. That is generous for the small example models while still ending a stuck run. A test can pass a shorter span where it expects a quick answer. `Timeout.InfiniteTimeSpan` converts to -1 milliseconds, which `WaitForExit` treats as no limit, so the old behaviour is still reachable. I update the summary comment on `Run` to describe the limit and the exception.

Take `Run("Timing", "race.amsr", dir, stubsOnPath: true)` where a stub never exits. Today the test process sits in `ReadToEnd` indefinitely. With the new lines the wait returns false after 120000 ms and the process is killed. The test then fails with "Timing race.amsr did not finish within 120 seconds. Standard error: " followed by what it printed. A normal run of `AMSR-translator` with no arguments returns the same usage text as now, because both streams are consumed and the timed wait succeeds long before the limit. A useful test to pin this down would run a program with a tiny timeout, such as one millisecond, against a model that takes measurable work, and assert `Assert.Throws<TimeoutException>`. A real program is only reliable there if it cannot finish that fast, so this still has to be checked against the actual programs.

@@ -11,6 +11,9 @@
     internal static class TestFiles
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>How long a program run may take, unless a test gives its own limit, before it is stopped and fails.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         private static string FindRoot()
         {
@@ -43,8 +46,10 @@
             return path;
         }
 
-        /// <summary>Runs a program of the build with the arguments, in the folder, and returns what it printed.</summary>
-        public static string Run(string program, string arguments, string folder, bool stubsOnPath = false)
+        /// <summary>Runs a program of the build with the arguments, in the folder, and returns what it printed.
+        /// A run that takes longer than the timeout (by default <see cref="RunTimeout"/>) is stopped and a
+        /// <see cref="TimeoutException"/> is thrown that holds what the program wrote to standard error.</summary>
+        public static string Run(string program, string arguments, string folder, bool stubsOnPath = false, TimeSpan? timeout = null)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, program + ".dll") + "\" " + arguments)
             {
@@ -57,9 +62,26 @@
                 start.Environment["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are read at once so that neither pipe can fill up and stall the program.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                TimeSpan limit = timeout ?? RunTimeout;
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the wait and the kill.
+                    }
+                    string errorText = errors.Wait(1000) ? errors.Result : "(not available)";
+                    throw new TimeoutException(program + " " + arguments + " did not finish within " + limit.TotalSeconds
+                        + " seconds. Standard error: " + errorText);
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
     }
